When the export scan groups dialog swaps its pages picker for a new one, anyone working inside the old picker loses their place. The focused element disappears with the old picker and nothing puts focus into the new one, so a keyboard user has to tab back to it after every swap.

If focus was inside the picker at the moment of a swap, it should land in the new picker, in the same manner (keyboard, pointer or programmatic) as before. If focus was elsewhere in the dialog, or the picker is simply cleared, the dialog must not move focus itself.

The setter of `PagesPickerViewModel` rebuilds the picker view each time it receives a value. It takes the old `_pagesPickerView` out of `PagesPickerContainer`, disposes it, and for a non-null value creates a fresh `PagesPickerView` and adds it to the same container. Nothing in that sequence looks at focus. If the focused element lives inside the old view, it leaves the visual tree with it, and the platform is left to drop focus or hand it to some other element. The new view never asks for it.

For a pointer user this hardly matters, because the next click sets focus anyway. For a keyboard user it is a real interruption: the arrow or tab key that was about to act on a page now acts on something else, or on nothing. The setter is the only place that knows both the outgoing and the incoming view, so the behaviour belongs here and not in the picker, which only knows about itself.

The first question is when to read the focus. It has to happen before `Children.Remove`, since afterwards the answer is already wrong. I ask `FocusManager.GetFocusedElement` for the dialog's `XamlRoot` and walk up the visual parents until I meet `_pagesPickerView` or run out. An element inside the picker gives me its `FocusState`, which is worth keeping: restoring with `Keyboard` lets the platform show the focus rectangle, while restoring a pointer focus as `Keyboard` would make a rectangle appear for no reason the user can see.

The second question is when to apply it. Calling `Focus` right after `Children.Add` is tempting, but the new view is normally not loaded at that point and its templates may not have been applied, so there may be nothing focusable to find. I therefore wait for the new view's `Loaded` event, search it with `FocusManager.FindFirstFocusableElement`, and focus the result. The handler unsubscribes itself first, because `Loaded` can fire again if a view re-enters the tree, and a later firing must not steal focus.

Take a concrete case: picker A holds a checkbox focused by the keyboard, and the value changes to picker B. Under the present lines A is removed and disposed, B is added, and no focus call is made. Under the new lines `_pagesPickerFocusState` becomes `Keyboard` before A goes, B gets the `Loaded` handler, and once B has loaded its first focusable element receives `Focus(FocusState.Keyboard)`. Now let the focus sit on a button outside the picker instead. The walk up from that button ends at null without meeting A, the field stays `Unfocused`, no handler is attached, and the swap goes as it does today.

I considered returning focus to the matching page instead of the first focusable element. That would need knowledge of how the picker lays out its items, and the new view model may describe different pages altogether, so a match is not guaranteed to exist. Landing at the start of the new picker is predictable and needs nothing from `PagesPickerView` beyond its being an ordinary framework element, which it very probably is, since it is already added to a panel's children.

Two swaps in quick succession need care. If B is replaced by C before B has loaded, the focus is not inside B yet, and a plain check would conclude that the picker did not have it. For that reason the lookup falls back to the state still waiting in `_pagesPickerFocusState`, so C inherits the request that B never got to serve. The handler is detached from B before it is removed, and the field is reset as soon as the request is served.

A null value is different. The container stays empty, and an unknown amount of time can pass before another picker arrives, during which the user may well have moved on. Holding the request over that gap would risk pulling focus away from whatever they are doing, so I clear it there. The very first picker is covered as well: with no earlier view nothing is captured, and the dialog's opening focus is left to the platform.

Disposal needs one addition. A dialog can be closed between adding a picker and that picker loading, and the handler should not then act on a view that is going away, so `Dispose` detaches it before the view is disposed. There are also cases where no restore happens: when `XamlRoot` is null the dialog is not in a live tree, and when the new picker has nothing focusable at load time the search returns nothing and focus stays where the platform put it. One name needs attention too: the constructor's comment speaks of a `VisualTreeHelper.OpenPopup`, which the platform class does not offer, so the project probably has its own class of that name, and I use an alias for the platform one.

A UI test should pin down four things: focus inside the picker moves into its replacement with the same `FocusState`; focus on another control stays there through a swap; two immediate swaps end with focus in the last picker; and clearing the picker, then setting a new one later, does not move focus. The third is the one most easily broken by a later simplification.

@@ -1,7 +1,10 @@
 using System.Linq.Expressions;
+using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Editor.Page;
 using Snap.Windows.WinUI.Common.Views.Common;
+using XamlTreeHelper = Microsoft.UI.Xaml.Media.VisualTreeHelper;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Page;
 
@@ -40,18 +43,28 @@
             // Clear any existing pages picker in the display
             if (_pagesPickerView != null)
             {
+                // Read the focus first, because removing the old view takes the focus away from it.
+                _pagesPickerFocusState = GetPagesPickerFocusState();
+                _pagesPickerView.Loaded -= OnPagesPickerLoaded;
                 // Detach the old view before disposing it so the visual tree never holds a
                 // disposed picker view.
                 PagesPickerContainer.Children.Remove(_pagesPickerView);
                 _pagesPickerView?.Dispose();
                 _pagesPickerView = null;
             }
-            // A null picker leaves the container empty.
+            // A null picker leaves the container empty. Forget the focus too, so that a picker
+            // arriving later doesn't pull it away from wherever the user has gone.
             if (value == null)
             {
+                _pagesPickerFocusState = FocusState.Unfocused;
                 return;
             }
             _pagesPickerView = new PagesPickerView(value);
+            if (_pagesPickerFocusState != FocusState.Unfocused)
+            {
+                // The new view has nothing to focus until it is loaded.
+                _pagesPickerView.Loaded += OnPagesPickerLoaded;
+            }
             PagesPickerContainer.Children.Add(_pagesPickerView);
         }
     }
@@ -64,6 +77,11 @@
     {
         if (disposing)
         {
+            if (_pagesPickerView != null)
+            {
+                // A picker that never finished loading must not take the focus any more.
+                _pagesPickerView.Loaded -= OnPagesPickerLoaded;
+            }
             _pagesPickerView?.Dispose();
             _pagesPickerView = null;
             _bindingContext?.Dispose();
@@ -86,6 +104,45 @@
         base.InitializeBindings(); // Call this last
     }
 
+    /// <summary>
+    /// Gets how the current pages picker view holds the focus.
+    /// </summary>
+    /// <returns>The focus state of the focused element inside the picker view; otherwise the state
+    /// that is still waiting to be applied, which is Unfocused when there is none.</returns>
+    private FocusState GetPagesPickerFocusState()
+    {
+        if (XamlRoot == null || FocusManager.GetFocusedElement(XamlRoot) is not UIElement focused)
+        {
+            return _pagesPickerFocusState;
+        }
+        DependencyObject? current = focused;
+        while (current != null)
+        {
+            if (current == _pagesPickerView)
+            {
+                return focused.FocusState;
+            }
+            current = XamlTreeHelper.GetParent(current);
+        }
+        return _pagesPickerFocusState;
+    }
+
+    /// <summary>
+    /// Moves the focus into a pages picker view that replaced a focused one.
+    /// </summary>
+    private void OnPagesPickerLoaded(object sender, RoutedEventArgs e)
+    {
+        var pagesPickerView = (PagesPickerView)sender;
+        pagesPickerView.Loaded -= OnPagesPickerLoaded; // Only the first load restores the focus
+        var focusState = _pagesPickerFocusState;
+        _pagesPickerFocusState = FocusState.Unfocused;
+        if (focusState != FocusState.Unfocused
+            && FocusManager.FindFirstFocusableElement(pagesPickerView) is UIElement target)
+        {
+            target.Focus(focusState);
+        }
+    }
+
     #region Data Members
 
     /// <summary>
@@ -99,6 +156,10 @@
     };
     private SimpleOneWayBindingContext<ExportScanGroupsView, ExportScanGroupsViewModel>? _bindingContext;
     private PagesPickerView? _pagesPickerView;
+    /// <summary>
+    /// The focus state to apply once the current picker view is loaded; Unfocused for none.
+    /// </summary>
+    private FocusState _pagesPickerFocusState = FocusState.Unfocused;
 
     #endregion Data Members
 }
